Other scripts have no way to follow an enemy's life. A boss health bar, a wave tracker or a tutorial hint would all have to poll private counters that they cannot reach. EnemyLife already declares a public delegate type, but nothing is ever raised with it. We want callers to be able to read an enemy's current and maximum hits and how much health is left. They should also be told when those numbers change, when the enemy is killed by damage, and when it is disabled for any reason. Existing damage, kill-award and cleanup behaviour must stay as it is.

Today EnemyLife keeps its whole state private. maxHits and currentHits are plain private ints. isDead is a private bool. The only ways in are SetMaxHits, which the spawner uses for boss health, and takeDamage, which bullets and tests call. The class also declares `public delegate void EnemyLifeEvent();` right before Disable, but no event of that type exists, so the declaration does nothing. It reads like the start of an observer hook that never got finished, and that is the gap I want to close.

The need is concrete for bosses. The spawner calls SetMaxHits(bossHits) on a freshly activated boss. From then on the only outward sign of its health is the BossShader dissolve value that takeDamage writes. A health bar or any other listener would have to guess the numbers or reach into the shader. For ordinary enemies, anything that counts enemies on screen or reacts to a kill has no clean signal. It cannot tell an enemy that died from gunfire from one that CheckCamera culled more than 30 units below the bottom of the screen.

I will use the existing EnemyLifeEvent delegate. I will not introduce a new delegate carrying arguments. Listeners subscribe per instance, so they already know which enemy spoke, and they can read the new read-only properties for the numbers. Reusing the declared type also keeps its public signature unchanged, so nothing that might already mention it breaks. I considered exposing maxHits and currentHits as public fields. That would let outside code write to them and bypass isDead and the kill award, so I will expose getters only. SetMaxHits stays the single way to change the limit.

There will be three events. HitsChanged fires whenever either counter changes: in takeDamage after the bullet damage is added, in SetMaxHits after the new limit is stored, and in OnEnable after the reset to 20 and 0. Killed fires inside the existing `currentHits >= maxHits && !isDead` block, after the kill award and the points text and just before Explode. It is therefore guarded by isDead exactly as the award is, and fires at most once per activation. Disabled fires at the very end of Disable, after the arms are released, the body is frozen, the loops are stopped, the object is deactivated and it has been removed from ActiveEnemies. A listener there sees the enemy fully released.

The order matters. Killed runs before Explode, so a listener reacting to a kill still sees an active object at its position. Disabled runs last, so it covers every route into Disable: death by damage through Explode, the direct Explode call after the circle enemy's swell, and culling by CheckCamera. The direct Explode route skips the kill award, and so it also skips Killed. I will extend the comment in Explode to say that, since the comment currently only mentions the award.

Alongside the events I will add read-only properties: MaxHits, CurrentHits, RemainingHits, HealthFraction and IsDead. RemainingHits is `maxHits - currentHits` floored at 0, because the last bullet can overshoot. HealthFraction is `1 - currentHits / maxHits` clamped to the 0–1 range. It returns 0 when maxHits is zero or less, so a bad SetMaxHits value cannot divide by zero. I will leave the dissolve assignment alone. It divides currentHits by maxHits without clamping, and changing that would alter the shader's input, which the task does not ask for.

Take an example with the default limit. maxHits is 20, and suppose each hit adds 5. After three takeDamage calls, currentHits is 15. HitsChanged has fired three times, HealthFraction is 0.25 and RemainingHits is 5, and Flash runs as before. The fourth call brings currentHits to 20. HitsChanged fires with HealthFraction 0, then the award, the points text and Killed. Explode then plays its effects and calls Disable, which ends by raising Disabled. Under the present lines the same sequence happens with no observable signal at all.

Now take a boss. OnEnable sets maxHits to 20 and raises HitsChanged with fraction 1. The spawner then calls SetMaxHits(bossHits), which raises HitsChanged again with currentHits 0 and the new limit, so a bar attached early redraws correctly. If a bullet overshoots, say currentHits reaches 25 against a limit of 20, RemainingHits reports 0 and HealthFraction reports 0, not a negative value.

There is one edge case for pooled objects. The same EnemyLife is reused by PoolManager, and event subscriptions survive deactivation. A subscriber from a previous life will keep hearing the reused enemy, including the HitsChanged raised in OnEnable. I think that is the honest behaviour, because the object really is the same. Listeners that only care about one life should unsubscribe when Disabled fires. I will not clear subscribers in OnEnable, because that would silently drop a listener that subscribed while the object was inactive. Another case is hits that arrive after death. Disable deactivates the object synchronously, so a further takeDamage in the same frame can still run. It raises HitsChanged, but Killed stays guarded by isDead, so neither the award nor Killed repeats.

For raising the events I will add a tiny private helper that null-checks the delegate before invoking it. It is used at each raise site, which keeps the style of the existing `if (x != null)` checks in the file. Inside the class an event field can be passed as its delegate value, so the helper compiles without extra plumbing. No new imports are needed; Mathf comes from UnityEngine, which is already imported. The header comment at the top of the class gets a sentence saying that these events and properties exist, so it stays an accurate summary.

A test should pin down several things. Killed fires exactly once when repeated takeDamage calls pass maxHits, and Disabled fires once after it. An enemy disabled by culling or by a direct Explode raises Disabled but not Killed. HitsChanged fires on every hit and on SetMaxHits. HealthFraction and RemainingHits report 0.25 and 5 in the worked example and never go below zero on overkill. Existing assertions about arm positions, hinge bodies and the kill sequence must keep passing untouched, since nothing in the damage, award or cleanup order changes apart from the new raise points.

@@ -4,7 +4,8 @@
  * it falls far below the camera. takeDamage adds the shooter's damage, flashing the sprite while
  * the enemy survives, then awarding a kill and calling Explode once the total reaches maxHits.
  * Disable releases the arms, freezes the body and stops both loops; for a boss it also restarts
- * normal spawning.
+ * normal spawning. Other scripts can read the hit counts and health fraction, and subscribe to
+ * events raised when the hits change, when damage kills the enemy and whenever it is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
     float yTolerance = 30F;
 
     bool isDead;
+
+    // Raised whenever currentHits or maxHits changes, so a health bar can follow the enemy.
+    public event EnemyLifeEvent HitsChanged;
+    // Raised once when damage kills the enemy, after the kill award and before it explodes.
+    public event EnemyLifeEvent Killed;
+    // Raised every time the enemy is disabled, whether killed, exploded directly or culled below
+    // the camera. Subscriptions survive pooling, so listeners for one life should unsubscribe here.
+    public event EnemyLifeEvent Disabled;
 
     private void Awake()
     {
@@ -58,6 +67,7 @@
         // enemy is activated.
         maxHits = 20;
         currentHits = 0;
+        Raise(HitsChanged);
 
         rArm = null;
         lArm = null;
@@ -96,10 +106,33 @@
         }
     }
 
+    public int MaxHits { get { return maxHits; } }
+    public int CurrentHits { get { return currentHits; } }
+    public bool IsDead { get { return isDead; } }
+
+    // Hits still needed to kill the enemy; never below 0 when the last hit overshoots.
+    public int RemainingHits { get { return Mathf.Max(0, maxHits - currentHits); } }
+
+    // Health left between 1 (untouched) and 0 (dead); 0 if maxHits is not positive.
+    public float HealthFraction
+    {
+        get
+        {
+            if (maxHits <= 0) return 0F;
+            return Mathf.Clamp01(1F - (float)currentHits / maxHits);
+        }
+    }
+
     //Used for boss health
     public void SetMaxHits(int hits)
     {
         maxHits = hits;
+        Raise(HitsChanged);
+    }
+
+    void Raise(EnemyLifeEvent lifeEvent)
+    {
+        if (lifeEvent != null) lifeEvent();
     }
 
     void ResetPhysics()
@@ -126,6 +159,7 @@
     public void takeDamage()
     {
         currentHits += ShootingManager.bulletDamage;
+        Raise(HitsChanged);
         if (unitScript != null && !unitScript.disableFollow && !isBoss)
             GetComponent<Rigidbody2D>().AddForce(Vector2.down * 200, ForceMode2D.Impulse);
 
@@ -140,6 +174,7 @@
             isDead = true;
             PointsCounter.instance.UpdateKills(isBoss);
             KillPointsTxtManager.instance.SpawnTxt(transform.position, PointsCounter.killPoints.ToString());
+            Raise(Killed);
             Explode();
         }
             
@@ -164,7 +199,7 @@
     public void Explode()
     {
         // CircleEnemyAttack calls this directly after its swell, so that path skips the kill award
-        // in takeDamage.
+        // and the Killed event in takeDamage; Disabled is still raised.
         SoundManager.instance.SoundFX[1].PlaySFX();
         PoolManager.instance.ReuseObject(ExplosionParticle, transform.position, Quaternion.identity);
         SoundManager.instance.SoundFX[0].PlaySFX();
@@ -199,5 +234,6 @@
 
         gameObject.SetActive(false);
         EnemieSpawner.instance.ActiveEnemies.Remove(gameObject);
+        Raise(Disabled);
     }
 }
